The tests check that an escaped value parses back to itself only when it is the sole entry and the last thing in the text. A saved localization file holds many entries, so a value that damages the line after it could go unnoticed. Please cover escaped values that stand between other entries: each must come back unchanged, the neighbouring entries must keep their own text, and no entry may appear or vanish. Reported error positions should also be covered for a bad line that follows a value containing escapes. Existing checks must all stay.

The round-trip theory takes a value, passes it through EscapeValueForSaving, puts "key: " in front and looks up "key" in the parsed result. That is a fair check of the escaping itself, but the text it builds has one entry and no line break after the value. What it proves is that a value survives when nothing follows it.

That is the easiest position a value can have. Both sample values end in a backslash, which is the awkward character here because a backslash also begins an escape. Suppose the escaping ever left that last backslash single. At the end of the text there is nothing behind it to combine with, so a lenient parser could still take it literally and the theory would stay green. In a real file the same backslash would stand directly before the line break and could swallow it, pulling the next entry into the value.

Take the path value C:\dir\file \ end\ as the example. Under the present lines the parsed text is "key: " plus its escaped form, and the only assertion is that "key" gives the path back. Under the new lines the same value also stands as "first" after "before: plain", with "second" on the next line, then a comment and "after: also plain". The path must come back from "first", the other three entries must hold exactly their own text, and the count must be 4. A swallowed line break would lose an entry and fail at least one of those assertions.

The other sample has a line break and quotes inside it, and it fails in a different way. If its line break reached the file unescaped, the remainder, which starts with C:, would look like a further entry with the key C. Checking the values alone would describe that failure poorly, so the count assertion matters: it says directly that nothing extra was created. I run the two values in both orders, because what follows a value is as important as the value, and I also place the path directly before another path, so that a trailing backslash is tried ahead of a line with backslashes of its own.

I consider simply adding more values to the existing theory, but that leaves every one of them alone in its text, which is the actual gap. Replacing the theory with the larger one is no better, since the end of the text is a position worth keeping. So I keep the single-entry check with both values and add a second theory beside it. The two should use the same samples, so I name them once as constants, which attribute arguments accept, and I build the "key: value" text in one small helper. The single-entry check then parses the same text as before.

Error positions belong to the same concern. A wrong idea of where an escaped value ends can also shift the line reported for a later error. The existing case "a: 1\nbad key\n" expects line 2, column 8, but its value has no escape in it. I add two cases with the same expected message. In one the value is x, an escaped line break, then y; in the other it is C: followed by an escaped backslash right before the real line break. In both, the bad key stands on the second line of the file, so the answer is still line 2, column 8. If the escaped line break were counted as a real one, the first case would report line 3.

I write those two inputs by hand instead of producing them with EscapeValueForSaving. They pin the parser's counting, and they should not depend on the escaping being right as well.

I leave some things out on purpose. Escaped items inside quoted lists are a separate question, and so is a value with a literal backslash followed by the letter n; both concern how a value is read, not how it gets along with its neighbours. I also use only \n between entries, and the last entry ends without a line break, so the new theory depends on nothing beyond its subject.

Only test code is involved, so callers of the parser notice nothing. The opening comment describes the round trip in general terms, and I extend it to mention neighbouring entries. The cases rest on my reading of the format, so they still have to be run against the parser; if one fails, the parser or the escaping is probably the place to look before the expectation is touched.

@@ -1,7 +1,7 @@
 /*
  * Tests LocalizationFileParser on its "key: value" text format, with comments, escapes and quoted
  * lists. It also checks the messages and positions of format errors, and that EscapeValueForSaving
- * output parses back to the original.
+ * output parses back to the original, both alone and between other entries of one file.
  */
 using System;
 using BelnoFen.GameEngine.Common.Localization;
@@ -12,6 +12,11 @@
 {
     public class LocalizationFileParserTests
     {
+        // Both samples end with a backslash, which must not reach past the end of its own line.
+        private const string PathSample = "C:\\dir\\file \\ end\\";
+
+        private const string QuotedMultilineSample = "first line\nC:\\dir \"quoted\"\\";
+
         [Fact]
         public void ParsesValuesEscapesListsAndComments()
         {
@@ -44,9 +49,13 @@
         /// <summary>
         /// Positions count from 1. "bad key" is seven characters, so its line break is at column 8.
         /// The duplicate A matches a without regard to case and is reported at its colon, column 2.
+        /// An escaped line break is not a line of the file, and an escaped backslash at the end of a
+        /// value does not hide the line break after it, so neither moves the position of "bad key".
         /// </summary>
         [Theory]
         [InlineData("a: 1\nbad key\n", "Line break in key definion is not allowed [line: 2; column: 8]")]
+        [InlineData("a: x\\ny\nbad key\n", "Line break in key definion is not allowed [line: 2; column: 8]")]
+        [InlineData("a: C:\\\\\nbad key\n", "Line break in key definion is not allowed [line: 2; column: 8]")]
         [InlineData("a: 1\n\nA: 2", "Key \"A\" is already defined [line: 3; column: 2]")]
         [InlineData("a: say \"hi\"", "please escape them")]
         [InlineData("a: \"x\" \"y\"", "Awaiting comma.")]
@@ -64,13 +73,41 @@
         /// Trailing backslashes, quotes and newlines must all survive escaping and parsing.
         /// </summary>
         [Theory]
-        [InlineData("C:\\dir\\file \\ end\\")]
-        [InlineData("first line\nC:\\dir \"quoted\"\\")]
+        [InlineData(PathSample)]
+        [InlineData(QuotedMultilineSample)]
         public void EscapedValueParsesBackToItself(string value)
         {
-            var escaped = LocalizationFileParser.EscapeValueForSaving(value);
+            Assert.Equal(value, LocalizationFileParser.Parse(FormatEntry("key", value))["key"].Text);
+        }
 
-            Assert.Equal(value, LocalizationFileParser.Parse("key: " + escaped)["key"].Text);
+        /// <summary>
+        /// A saved file holds many entries, so an escaped value must end with its own line and leave
+        /// the entries before and after it as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(PathSample, QuotedMultilineSample)]
+        [InlineData(QuotedMultilineSample, PathSample)]
+        [InlineData(PathSample, PathSample)]
+        public void EscapedValuesParseBackBetweenOtherEntries(string firstValue, string secondValue)
+        {
+            var entries = LocalizationFileParser.Parse(
+                "before: plain\n"
+                + FormatEntry("first", firstValue) + "\n"
+                + FormatEntry("second", secondValue) + "\n"
+                + "# a comment\n"
+                + "after: also plain");
+
+            Assert.Equal("plain", entries["before"].Text);
+            Assert.Equal(firstValue, entries["first"].Text);
+            Assert.Equal(secondValue, entries["second"].Text);
+            Assert.Equal("also plain", entries["after"].Text);
+            // No part of a value may turn into an entry of its own.
+            Assert.Equal(4, entries.Count);
+        }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + ": " + LocalizationFileParser.EscapeValueForSaving(value);
         }
     }
 }
